When a quick-align report is produced without the per-item details table, the summary gives only the max, RMS and average error and the count. A reader can see that the max error is beyond tolerance, but not which items caused it or how many failed. Turning on details means printing every item, good ones included.

With details off, the summary should also name each item whose error exceeds the quick align tolerance in either direction, worst first, with its value against that tolerance. Reports with details on, or with nothing out of tolerance, should read as they do today.

The summary table is built from Alignment.LastFitResults and has four rows: max, RMS and average error, and the count. Only the max row is given the quick align tolerance. Item names appear in the details table alone, and that table is built only when ShowDetails is exactly true. So a summary-only report can show a failing max error while giving no hint of which item is responsible. The names and values are already at hand in Alignment.LastErrorSet; they are just read too late, after the summary is finished.

I want the failing items to go into the summary table itself. It is set up with ColumnFormats.StatisticValueTolAmtOut, which by its name has room for a value, a tolerance and an amount out, and that is exactly what matters for a failing item. The AddLength call in the details loop already takes a name, a value and the tolerance, so the same call serves here, and the item's own name is the row label. No new display text is needed, which keeps translations out of it.

One alternative is a separate, shortened details table. Its heading would come from Strings._0__Details, and a partial list under that heading would look like the full one. Another is to append the worst item's name to the Max Error label. That names only one item, and it assumes the maximum in LastFitResults and the largest entry in LastErrorSet always come from the same calculation, which is probably so but nothing here guarantees it. Listing the items that fail on their own values avoids that assumption.

The rows should appear only when the details table is left out, since otherwise the same items are printed twice. That means the summary has to know the details choice, so I read showDetails, the tolerance and the error set once near the top and let both tables use them. The details condition keeps its meaning: missing options still give no details table. They do give a summary, because that test is "not false", so a report with no options now gets the failing items as well. That is right, as it has no other place for them. If the summary itself is switched off, nothing extra is shown.

Errors may be signed, so the test compares the absolute value with the tolerance, and the ordering uses the absolute value too. The printed value keeps its sign. The comparison is strict: an error equal to the tolerance is in. I still have to check that AddLength draws the line at the same point, otherwise a listed row could show no amount out. A tolerance of zero lists every item with a nonzero error, which follows from the rule as stated.

Take a tolerance of 0.1 and items A at 0.05, B at -0.3 and C at 0.2, with details off. Today the summary holds its four statistics and neither B nor C is mentioned. With the new lines the count is followed by B with -0.3 and then C with 0.2, each against 0.1, and A stays out. With details on, the summary keeps its four rows and the details table lists A, B and C in the error set's own order, because only the new rows are sorted.

A missing error set must not stop the summary, so the new block checks for null itself, and the early return before the details stays in place. Its comment says that only the details table is skipped in that case, which stops being true, so it needs rewording. The description at the top of the file also has to mention the extra rows. The report factory creates this class with no arguments, and nothing about its construction changes.

Tests should pin down the example above with details off and on, an item exactly at the tolerance, a negative error ranked above a smaller positive one, a null error set that still yields the four statistics, and missing options that yield the extra rows. I set no cap on the rows: a silent cut-off would make a bad alignment look better than it is, and the list can never be longer than the details table would be.

@@ -1,9 +1,12 @@
 /*
  * Builds the report for a quick-align alignment: a summary table of max, RMS and average error and
  * the count, an optional fit error chart, and an optional table of per-item errors. Nothing is
- * added unless the alignment's behavior is a quick align. Max error and each detail value are
- * shown against the quick align tolerance.
+ * added unless the alignment's behavior is a quick align. When the per-item table is not
+ * requested, the summary also lists the items that are out of tolerance, worst first. Max error
+ * and each item value are shown against the quick align tolerance.
  */
+using System;
+using System.Linq;
 using GARSALIA.Fitting;
 using UI.BusinessLogic.Bindables;
 using UI.BusinessLogic.ViewModels.Toys.Alignments;
@@ -22,6 +25,10 @@
             }
 
             var options = (QuickAlignmentReportItemOptionsViewModel) ReportItemOptions;
+            var showDetails = options?.GetReportOption(ReportItemOptionsToyViewModel.Options.ShowDetails) == true;
+            var tolerance = alignmentQuickAlign.TypedSettings.Tolerance;
+            var errorSet = Alignment.LastErrorSet;
+
             // The summary appears when the options are missing or the option is not false, while
             // the graph and details below need the option to be exactly true.
             if (options?.GetReportOption(ReportItemOptionsToyViewModel.Options.ShowSummary) != false)
@@ -30,10 +37,23 @@
 
                 var fitResults = Alignment.LastFitResults;
                 // With no last fit results, each value passed here is null.
-                AddLength(ref table, Strings.Max_Error, fitResults?.Max, false, alignmentQuickAlign.TypedSettings.Tolerance);
+                AddLength(ref table, Strings.Max_Error, fitResults?.Max, false, tolerance);
                 AddLength(ref table, Strings.RMS_Error, fitResults?.Rms);
                 AddLength(ref table, Strings.Avg_Error, fitResults?.Avg);
                 AddLong(ref table, Strings.Count, (ulong?)fitResults?.Count);
+
+                // The details table lists every item, so the failing ones are named here only when
+                // that table is left out.
+                if (!showDetails && errorSet != null)
+                {
+                    var outOfToleranceItems = errorSet.ErrorList
+                        .Where(item => IsOutOfTolerance(item.Value, tolerance))
+                        .OrderByDescending(item => Math.Abs(item.Value));
+                    foreach (var errItem in outOfToleranceItems)
+                    {
+                        AddLength(ref table, errItem.Name, errItem.Value, false, tolerance);
+                    }
+                }
 
                 FinalizeAndAddTable(table);
             }
@@ -44,24 +64,29 @@
                 AddFitGraphToReport(bindable);
             }
 
-            // Without an error set, only the details table is skipped; the summary and chart may
-            // already have been added.
-            var errorSet = Alignment.LastErrorSet;
+            // Without an error set there are no items to list, here or in the summary; the summary
+            // statistics and chart may already have been added.
             if (errorSet == null)
             {
                 return;
             }
 
-            if (options?.GetReportOption(ReportItemOptionsToyViewModel.Options.ShowDetails) == true)
+            if (showDetails)
             {
                 var table = SetupNewTable(string.Format(Strings._0__Details, ToyVmToReport.GetToy().Name), ColumnFormats.NameError);
                 foreach (var errItem in errorSet.ErrorList)
                 {
-                    AddLength(ref table, errItem.Name, errItem.Value, false, alignmentQuickAlign.TypedSettings.Tolerance);
+                    AddLength(ref table, errItem.Name, errItem.Value, false, tolerance);
                 }
 
                 FinalizeAndAddTable(table);
             }
         }
+
+        // The tolerance applies in both directions, and an error equal to it is still in tolerance.
+        private static bool IsOutOfTolerance(double error, double? tolerance)
+        {
+            return Math.Abs(error) > tolerance;
+        }
     }
 }
